The leg-throw attack always fires exactly two legs per burst and always waits a fixed one second after the last leg before the cool-down starts. Designers cannot make the pattern denser or sparser from the inspector without touching code. The burst size and the pause after a burst should be settable on the component. The defaults should keep today's two legs and one second, so the current boss setup and tests behave as before.

SpawnLeg throws one leg per run, waits patternTerm, and then decides whether the burst is over. That decision is a hard equality test, `count != 2`. When the burst ends, the coroutine waits a literal `WaitForSeconds(1f)` before it zeroes count and sets isSpawn. Both numbers are baked in. The class already exposes height, speed, coolTime and patternTerm as public fields for tuning, so these two are the odd ones out. The header comment also bakes in "bursts of two" and "1 s later".

I want two public fields. legsPerBurst defaults to 2 and burstRestTime defaults to 1f, and the tail of SpawnLeg reads them. I keep the equality form of the test rather than switching to `count < size`. Today count can run past 2 when PlayPattern is called while a burst is still running, and a different comparison would change how that case plays out. The task is only to make the numbers configurable, not to redefine overlapping calls. So the check becomes `count != burstSize`, and for a size of 2 it is the same comparison as before.

A value of 0 or below is dangerous with an equality test. count starts at 1 after the first throw and only grows, so it would never equal 0 and the coroutine would keep throwing. I therefore clamp with Mathf.Max(1, legsPerBurst), and a non-positive setting throws one leg per burst. Changing the value from the inspector in the middle of a burst is a second hazard. If it dropped below the current count, the equality would never be met again. To avoid that, I capture the clamped size into a private burstSize when count is 1. That is the tail of the first throw of a burst, and later throws in the same burst compare against that snapshot. burstSize starts at 2, matching the default. The rest wait only needs burstRestTime in place of the literal, and zero simply ends the burst with no extra pause.

Two examples. With defaults, the first throw leaves count at 1, burstSize becomes 2, and 1 != 2 starts the next throw. The second throw makes count 2, the burst ends, there is a one-second wait, then count resets and isSpawn is set. That matches the current lines exactly, so two one-shots follow PlayPattern and the stop-and-replay sequence still adds two more. With legsPerBurst = 3 and burstRestTime = 0.5f, the count goes 1, 2, 3 with patternTerm between throws, then half a second passes before isSpawn is set. Today that setup would have stopped at two throws and waited a full second.

A test should set legsPerBurst to 3 and check that PlayPattern produces three throw sounds before the burst ends. It should also set legsPerBurst to 0 and check that exactly one sound plays. StopPattern and RePlayPattern need no change, because they touch none of legsPerBurst, burstRestTime or burstSize. The header comment and the comment above the burst test have to be reworded, since both now state the fixed numbers.

@@ -1,6 +1,7 @@
 /*
- * Throws legs in bursts of two. SpawnLeg pops a "LegAttack_v3" at one of four spots, sets its
- * speed, waits patternTerm and runs again until two are out, then sets isSpawn 1 s later. Update
+ * Throws legs in bursts of legsPerBurst (two by default). SpawnLeg pops a "LegAttack_v3" at one
+ * of four spots, sets its speed, waits patternTerm and runs again until the burst is out, then
+ * sets isSpawn burstRestTime seconds later (1 s by default). Update
  * then waits coolTime seconds, unless the boss is dead, and starts the next burst. StopPattern
  * stops the running spawn, resets the cycle and returns every "Leg_v3"-tagged object to the pool.
  */
@@ -17,6 +18,12 @@
     public float coolTime = 1f;
     private float h;
     public float patternTerm = 1f;
+    // Number of legs thrown per burst; values below 1 are treated as 1.
+    public int legsPerBurst = 2;
+    // Pause after the last leg of a burst before isSpawn is set again.
+    public float burstRestTime = 1f;
+    // Burst size captured at the first throw of a burst, so changes take effect on the next one.
+    private int burstSize = 2;
     private float timer;
     public bool isSpawn;
     private Transform selectTr;
@@ -87,15 +94,18 @@
         leg.GetComponent<LegAttack_v3Ctrl>().speed = speed;
         leg.SetActive(true);
         yield return new WaitForSeconds(patternTerm);
-        // count is 1 after the first throw, which starts another; the second throw makes it 2 and
-        // ends the burst.
-        if (count != 2)
+        // count is 1 after the first throw, which fixes the burst size; each further throw raises
+        // it, and the throw that makes it equal burstSize ends the burst.
+        if (count == 1)
+            burstSize = Mathf.Max(1, legsPerBurst);
+
+        if (count != burstSize)
         {
             PlayPattern();
         }
         else
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(burstRestTime);
             count = 0;
             isSpawn = true;
         }
